When the Determine Modem command finds the same modem that is already saved, the port is left unchanged. If that modem now sits on a different COM port, the setting keeps the old, wrong port. A rescan should always leave the port matching the detected modem.

The SelectedModem setter wraps everything except the PropertyChanged call in a check that the name differs from model.ModemName. Only inside that branch does it look the name up in modemsDict and copy the port into PortName. FillConnectedModemsNportsComboboxes rebuilds modemsDict from the registry and then assigns SelectedModem = Modems[0]. When that first modem has the same name as the saved one, the setter does nothing except raise PropertyChanged. The fresh port from the scan is never used, which defeats the point of the rescan.

Take an example. The saved setting has ModemName "Standard Modem" and ComPort "COM3", and the registry now reports AttachedTo "COM5" for that model. Today the rescan leaves PortName at "COM3". I want it to become "COM5". If the saved name were different, for example "Other Modem", both versions already move PortName to "COM5".

I could patch only the rescan method and copy the port there after the assignment. But the setter is where the name is tied to a port, and a user choosing a modem from the combo should get the same behaviour. So I keep the change check only around the assignment to model.ModemName and do the lookup outside it. PortName is assigned only when the port actually differs, so no PortName notification fires when nothing changed. A null value or a name that is not in modemsDict still leaves PortName alone. This covers a manually typed saved name, or a list that is empty after a failed registry read. The setter's doc comment describes the old rule, so it has to be updated. The comment in the rescan method gets a clause saying that the port is followed even when the name is the same.

A test should set a saved name and port, fill modemsDict so the same name maps to a new port, then assign the same name and check that PortName changes. Assigning a name missing from modemsDict must leave PortName as it is. One thing probably worth checking is WPF binding on load: if the combo ever writes the saved name back on load, the port would now also be synced to the detected one. That seems acceptable.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// ModemName and PortName are updated only when the value actually changes. PortName is set
-        /// only if the name is a key in modemsDict. PropertyChanged is raised every time.
+        /// ModemName is updated only when the value actually changes. PortName is set whenever the
+        /// name is a key in modemsDict and its port differs from the current one, even if the name
+        /// is unchanged. PropertyChanged is raised every time.
         /// </summary>
         public string SelectedModem
         {
@@ -174,10 +175,12 @@
                 if (model.ModemName != value)
                 {
                     model.ModemName = value;
-                    if (value != null && modemsDict.TryGetValue(value, out string portName))
-                    {
-                        PortName = portName;
-                    }
+                }
+                // The port comes from the latest scan even when the name is the same, so a modem
+                // that now sits on another port is followed.
+                if (value != null && modemsDict.TryGetValue(value, out string portName) && PortName != portName)
+                {
+                    PortName = portName;
                 }
                 OnPropertyChanged("SelectedModem");
             }
@@ -287,8 +290,8 @@
                 }
 
             }
-            // Choosing the first modem also moves PortName to that modem's port. If no modem is
-            // found, the current selection stays as it is.
+            // Choosing the first modem also moves PortName to that modem's port, even when it is
+            // the modem already saved. If no modem is found, the current selection stays as it is.
             if (Modems.Count != 0)
             {
                 SelectedModem = Modems[0];
